When a player works an alien transponder with the Science action, the outcome moment passes without a popup or a sound. Diplomacy and Engineering both get a popup and a matching sound there, for success as well as failure, so Science looks as if nothing was decided until the floating text appears later. Give Science the same kind of outcome feedback at the same moment. It has no popup wording of its own, so the general interaction success and failure texts already used for the floating text are fine. Diplomacy and Engineering must keep their present messages and sounds.

The outcome part of this state picks its feedback by action type. It has one branch for Diplomacy and one for Engineering, and each of them splits on whether result is 1. Nothing handles Science, so a Science interaction falls past both branches and goes straight on to the reveal steps. The comment above the branches says as much: popups and sounds exist only for the other two. The gap is therefore simply a missing case, not a wrong condition or a timing fault.

What the player does get for Science is the speech bubble just before the branches, and that bubble says the same thing for success and failure. The first sign of the real result is the floating text at timer completion, chosen by result alone. According to the summary on MAX_TIME the outcome block runs at remaining time 3, so there is a stretch in which a Diplomacy player already knows how the check went and a Science player does not. Giving Science a popup and a sound in the same place closes that stretch without touching the timing.

The wording needs a decision. Diplomacy and Engineering each have a pair of dedicated popup keys. Inventing a similar pair for Science would mean adding entries to the localization data, and a key with no entry would probably show up raw or blank on screen. The two keys behind the floating text, AM_INTERACTION_SUCCESS and AM_INTERACTION_FAILED, already go through LocalizationManager for every action type, and their meaning is general enough for Science. I prefer to reuse them. If dedicated Science wording is written one day, only the two arguments in the Science branch have to change.

This rests on one assumption I want to confirm: ShowPopUpMsg receives key-like strings for the other two types, so it probably does the lookup itself, and the general keys should work there in the same way. If it turned out to expect keys from some special popup group, the Science texts would need a different route. I consider that unlikely, but it is quick to check on screen.

Adding a third copy of the success and failure split would work, but the two existing copies already differ only in their message keys. The success side always passes false to ShowPopUpMsg and plays SFX_TRANSPODER_ACTIVATED; the failure side always passes true and plays SFX_MISSION_FAIL, with identical sound arguments throughout. So I move that split into one private method, ShowOutcomeFeedback, which takes the success key and the failure key and reads result itself. Each action type then contributes only its own pair of keys, and the three cannot drift apart in sound or popup style.

Because the general keys will now be used in two places each, I give them names as private constants next to the other fields and let the floating text use those constants too. The string values are the same, so the floating text says what it says today. The benefit is that the popup and the floating text for Science are visibly tied to the same wording, and a later rename of a key cannot fix one and miss the other.

Taking Science with result 1 as an example: at present neither branch matches, so no popup and no sound come from this part. With the new branch, ShowPopUpMsg is called with AM_INTERACTION_SUCCESS and false, and the activation sound plays. Taking Science with result 0, which counts as a failure because it is not 1: again nothing happens at present, and afterwards the popup uses AM_INTERACTION_FAILED with true, together with the mission fail sound. For Diplomacy with result 1, both before and after, the call is POPUP_ALIENTRANSPONDER_DIPLOMACY_SUCCESS with false plus the activation sound.

A failed Science check will now play SFX_MISSION_FAIL twice, once with the popup and once at completion, where the failure path plays it whatever the action type. That is already the pattern for a failed Diplomacy or Engineering check, so I leave it alone; silencing one of them only for Science would make it the odd one out again. I also keep an explicit test for Science instead of a bare else, so that an action type of None still produces no popup.

The comment above the branches becomes false and has to be rewritten to say that all three types report their outcome and that Science borrows the general texts. The effects of the interaction stay out of scope: this is feedback only, and the reveal steps that follow the branches run as they do now. The interacting state enters this one by type through ChangeState, and the machine registers it through AddState, so a private method and private constants do not affect either of them.

A test, or a manual pass if the singletons make a test awkward, should cover the six combinations of three action types and two outcomes. For each it should pin the popup key, the boolean passed with it and the sound, and check that they fire once per interaction at the outcome step. The four Diplomacy and Engineering cases guard against the shared method swapping a key, and the two Science cases prove the new behaviour. The floating text at completion is worth one look for each outcome, since its keys now come from the constants.

@@ -18,6 +18,12 @@
     /// starts at remaining time 5 and the outcome block runs at remaining time 3.
     /// </summary>
     private int MAX_TIME = 7; 
+    /// <summary>
+    /// General interaction texts, used by the floating text at timer completion and by the Science
+    /// popup, which has no texts of its own.
+    /// </summary>
+    private const string INTERACTION_SUCCESS_KEY = "AM_INTERACTION_SUCCESS";
+    private const string INTERACTION_FAILED_KEY = "AM_INTERACTION_FAILED";
     int result;
     bool checkOnce = false;
     AlienTransponderStateMachine instance;
@@ -103,34 +109,19 @@
                 // separately at timer completion.
                 currentPSM.ShowSpeechBubbleText(Const.SB_PERCENTAGE_OFFICER_SUCCESSFUL_INTERACTING, Const.SPEECH_BUBBLE_VISIBILTY_TIME);
 
-                // Popups and sounds exist only for Diplomacy and Engineering; a Science
-                // interaction reaches the reveal steps below without either.
+                // Diplomacy, Engineering and Science each report the outcome with a popup and a
+                // sound; Science borrows the general interaction texts for its popup.
                 if (instance.actionType == ActionType.Diplomacy)
                 {
-                    if (result == 1)
-                    {
-                        AMManager.Instance().ShowPopUpMsg("POPUP_ALIENTRANSPONDER_DIPLOMACY_SUCCESS", false);
-                        SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_TRANSPODER_ACTIVATED, false, false, 1f, false);
-                    }
-                    else
-                    {
-                        AMManager.Instance().ShowPopUpMsg("POPUP_ALIENTRANSPONDER_DIPLOMACY_FAILURE", true);
-                        SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_MISSION_FAIL, false, false, 1f, false);
-                    }
+                    ShowOutcomeFeedback("POPUP_ALIENTRANSPONDER_DIPLOMACY_SUCCESS", "POPUP_ALIENTRANSPONDER_DIPLOMACY_FAILURE");
                 }
                 else if (instance.actionType == ActionType.Engineering)
                 {
-                    if (result == 1)
-                    {
-                        AMManager.Instance().ShowPopUpMsg("POPUP_ALIENTRANSPONDER_ENGG_SUCCESS", false);
-                        SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_TRANSPODER_ACTIVATED, false, false, 1f, false);
-                    }
-                    else
-                    {
-                        AMManager.Instance().ShowPopUpMsg("POPUP_ALIENTRANSPONDER_ENGG_FAILURE", true);
-                        SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_MISSION_FAIL, false, false, 1f, false);
-                    }
-
+                    ShowOutcomeFeedback("POPUP_ALIENTRANSPONDER_ENGG_SUCCESS", "POPUP_ALIENTRANSPONDER_ENGG_FAILURE");
+                }
+                else if (instance.actionType == ActionType.Science)
+                {
+                    ShowOutcomeFeedback(INTERACTION_SUCCESS_KEY, INTERACTION_FAILED_KEY);
                 }
                 //Any transpoder interction will auto reveal a nearby transpoder
                 instance.isEngineeringDone = true;
@@ -166,7 +157,7 @@
 
                 if (result == 1)
                 {
-                    Utility.CreateFlyingText(instance.transform, LocalizationManager.Instance.GetText("AM_INTERACTION_SUCCESS"), Color.green, new Vector3(Const.FLOAT_TEXTSCALE_PVP, Const.FLOAT_TEXTSCALE_PVP, Const.FLOAT_TEXTSCALE_PVP), new Vector3(0f, 0.5f, 0f), 0.75f);
+                    Utility.CreateFlyingText(instance.transform, LocalizationManager.Instance.GetText(INTERACTION_SUCCESS_KEY), Color.green, new Vector3(Const.FLOAT_TEXTSCALE_PVP, Const.FLOAT_TEXTSCALE_PVP, Const.FLOAT_TEXTSCALE_PVP), new Vector3(0f, 0.5f, 0f), 0.75f);
                     if (instance.actionType == ActionType.Diplomacy)
                     {
                         // Successful diplomacy converts neutral enemies into allies around this
@@ -193,7 +184,7 @@
                 }
                 else
                 {
-                    Utility.CreateFlyingText(instance.transform, LocalizationManager.Instance.GetText("AM_INTERACTION_FAILED"), Color.red, new Vector3(Const.FLOAT_TEXTSCALE_PVP, Const.FLOAT_TEXTSCALE_PVP, Const.FLOAT_TEXTSCALE_PVP), new Vector3(0f, 0.5f, 0f), 0.75f);
+                    Utility.CreateFlyingText(instance.transform, LocalizationManager.Instance.GetText(INTERACTION_FAILED_KEY), Color.red, new Vector3(Const.FLOAT_TEXTSCALE_PVP, Const.FLOAT_TEXTSCALE_PVP, Const.FLOAT_TEXTSCALE_PVP), new Vector3(0f, 0.5f, 0f), 0.75f);
                     currentPSM.ShowSpeechBubbleText(Const.SB_PERCENTAGE_OFFICER_FAILS_INTERACTING, Const.SPEECH_BUBBLE_VISIBILTY_TIME);
                     SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_MISSION_FAIL, false, false, 1f, false);
 
@@ -263,6 +254,24 @@
                 timeToChangeState.Destroy();
                 timeToChangeState = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the popup and plays the sound that match the rolled result: a result of 1 uses
+    /// successKey and the activation sound, any other value uses failureKey and the fail sound.
+    /// </summary>
+    private void ShowOutcomeFeedback(string successKey, string failureKey)
+    {
+        if (result == 1)
+        {
+            AMManager.Instance().ShowPopUpMsg(successKey, false);
+            SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_TRANSPODER_ACTIVATED, false, false, 1f, false);
+        }
+        else
+        {
+            AMManager.Instance().ShowPopUpMsg(failureKey, true);
+            SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_MISSION_FAIL, false, false, 1f, false);
         }
     }
 
